Once Apply or Default has been pressed, its button stays disabled and the base form never makes it usable again. Apply also starts out disabled, so each derived form has to manage the buttons itself, and code that only holds the form has no supported way to do so. Please let derived forms and callers read and set whether each button can be pressed, and report that settings have changed so that both become usable. Updating controls while a button's own press is being handled must not re-enable that button. Forms that use none of this must behave as today.

The click handlers show the gap clearly. btnApply_Click sets btnApply.Enabled to false and then calls OnApplyPressed; btnDefault_Click does the same with its own button and OnDefaultPressed. Nothing follows either call, and the header comment says outright that this class never enables either button again. The comment in the Apply handler adds that the designer creates Apply disabled, so Apply is unusable until somebody outside this class turns it on, and Default is good for exactly one press.

That leaves the interesting half of an Apply button to everyone else. btnDefault is a protected field, so a derived form can reach in and set Enabled on it, but every derived form then has to remember which buttons to switch and when. Code that merely opens the form and subscribes to its public events cannot reach a protected field at all. I know of one derived form, FramesGridColorSettingsForm, which overrides OnDefaultPressed and calls the base method; it is the sort of form that has settings to edit and needs this.

I want two levels of control. The lower one is a pair of public properties, ApplyEnabled and DefaultEnabled, that read and write the state of the buttons directly. The higher one is a method, NotifySettingsChanged, which a form calls from its controls' change handlers. After an edit there is something to apply and something to restore, so the method enables both buttons. A form with a finer idea of its state can use the properties instead.

I considered enabling the buttons again automatically when the event returns. That would be wrong for Apply, because immediately after applying there is nothing pending, and it would alter what existing forms see today. I also considered a separate stored flag for pending changes, but derived forms may already set Enabled on the buttons themselves, and a stored copy would drift from the real state. Reading straight through to the button avoids having two versions of the truth.

The less obvious part is what happens while a press is being handled. A handler for DefaultPressed will typically write default values back into the controls. Those controls raise their change events, and if the form reports changes from there, a naive method would enable Default again in the middle of restoring defaults. The user would finish with a usable Default button even though everything is already at its default. Apply has the same problem if its handler writes a tidied value back into a control.

So I keep two private flags, isApplying and isRestoringDefaults, each true only while the matching On method runs. NotifySettingsChanged skips the button whose own press is under way and still enables the other. That is exactly what is wanted after Default: the restored values are not applied yet, so Apply should become usable while Default stays off. The flags wrap the virtual call rather than the raising of the event inside it, so work done in an override such as the one in FramesGridColorSettingsForm is covered as well.

Take a form where Default is enabled and Apply is not. Under the present lines, pressing Default sets btnDefault.Enabled to false and raises the event, and unless other code steps in both buttons end up false. With the new lines, if the handler resets a colour control and its change handler calls NotifySettingsChanged, ApplyEnabled goes from false to true and DefaultEnabled stays false. When the user later edits that colour by hand, the same call finds both flags false and DefaultEnabled becomes true again.

For Apply, suppose the button is enabled and the user presses it. Today it goes to false and this class leaves it there. With the change it also goes to false, and a change reported from inside the handler leaves it false, but the next edit after the handler has returned turns it back to true. If the handler rejects the values and wants the user to try again, it can set ApplyEnabled to true itself; the property is deliberately not held back by the flag, because an explicit request should win.

The flags have to be cleared even when a handler throws, otherwise one failed press would leave NotifySettingsChanged ignoring that button for the life of the form. A try with a finally around each call does this and lets the exception continue to the caller exactly as now. The button itself stays disabled after a throw, which is also what the present code does, since it disables before it calls.

Two platform details shape the properties. Enabled on a Windows Forms control reads false while any parent is disabled, even when the control's own state is on, so ApplyEnabled can read false just after being set to true on a disabled form; I put that in the property comment so that it does not surprise anyone. Also, public properties on a form are picked up by the designer for derived forms. I mark both as not browsable and hidden from designer serialisation, so that runtime state is not written into generated code. That is why System.ComponentModel gets imported.

For existing forms nothing moves unless they call the new members: the button is still disabled first, the event still follows, and the arguments are still EventArgs.Empty. The new public names could in principle hide or be hidden by members of the same name in a derived form, which the compiler would only warn about; that is probably not the case, but it is worth a quick look across the derived forms. The header comment needs rewording, because it would otherwise keep presenting the disabled state as something nobody is expected to reverse.

Tests should pin down the state transitions rather than the appearance. A small derived form can raise the clicks and check that reporting a change enables both buttons, that reporting one from a DefaultPressed handler gives Apply true and Default false, and that the mirror case holds for ApplyPressed. One more case should let a handler throw, then report a change and expect both buttons enabled. A last one should press without any reporting and confirm that the button stays disabled.

@@ -2,12 +2,14 @@
  * Extends an OK/Cancel base form with Apply and Default buttons placed in the inherited button
  * table, and forwards their clicks to public events. The constructor builds the buttons, inserts
  * them into the table and sizes them like the Cancel button. Each click disables its own button
- * before raising its event, and this class never enables either button again. Translate sets both
- * captions from resources and then defers to the base captions.
+ * before raising its event, and the button stays disabled until a derived form or a caller enables
+ * it again, either directly or by reporting changed settings. Translate sets both captions from
+ * resources and then defers to the base captions.
  */
 namespace TorsaZo.Core.Forms
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// Base form with apply and default buttons.
@@ -25,6 +27,16 @@
         protected System.Windows.Forms.Button btnDefault;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True while a press of the apply button is being handled.
+        /// </summary>
+        private bool isApplying;
+
+        /// <summary>
+        /// True while a press of the default button is being handled.
+        /// </summary>
+        private bool isRestoringDefaults;
 
         /// <summary>
         /// Initializes a new instance of the BaseApplyDefaultForm class.
@@ -90,6 +102,30 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets a value indicating whether the apply button can be pressed. Reads false
+        /// while the form or another parent of the button is disabled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ApplyEnabled
+        {
+            get { return this.btnApply.Enabled; }
+            set { this.btnApply.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the default button can be pressed. Reads false
+        /// while the form or another parent of the button is disabled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DefaultEnabled
+        {
+            get { return this.btnDefault.Enabled; }
+            set { this.btnDefault.Enabled = value; }
+        }
+
+        /// <summary>
         /// Translate GUI texts.
         /// </summary>
         public override void Translate()
@@ -100,6 +136,24 @@
         }
 
         /// <summary>
+        /// Enables the apply and default buttons after a setting was changed. A button whose own
+        /// press is being handled stays disabled, so updating controls from its handler does not
+        /// offer the same action again.
+        /// </summary>
+        public void NotifySettingsChanged()
+        {
+            if (!this.isApplying)
+            {
+                this.ApplyEnabled = true;
+            }
+
+            if (!this.isRestoringDefaults)
+            {
+                this.DefaultEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Calls all subscribers of ApplyPressed event.
         /// </summary>
         /// <param name="e">event-args.</param>
@@ -130,14 +184,31 @@
             // The button is disabled before the event is raised, so a second click cannot raise it
             // again while handling; the designer also creates Apply disabled.
             this.btnApply.Enabled = false;
-            this.OnApplyPressed(EventArgs.Empty);
+            this.isApplying = true;
+            try
+            {
+                this.OnApplyPressed(EventArgs.Empty);
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so later changes can enable Apply again.
+                this.isApplying = false;
+            }
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
             // Same pattern as Apply, except that Default starts enabled.
             this.btnDefault.Enabled = false;
-            this.OnDefaultPressed(EventArgs.Empty);
+            this.isRestoringDefaults = true;
+            try
+            {
+                this.OnDefaultPressed(EventArgs.Empty);
+            }
+            finally
+            {
+                this.isRestoringDefaults = false;
+            }
         }
 
         /// <summary>
